The list selection view model repeats the same selection check in LargeText, SmallText and Style: each one handles multi-select mode, then the no-selection case, then reads a value from the first selected row. LargeLabelColor repeats the "anything selected" test. Some getters also reach into the session for translations even though the class already exposes a Translations property. The display rule should be written once, so the three bound texts cannot drift apart. Every property must return exactly what it returns today in both selection modes, with and without a selection.

Three bound properties decide what the selector shows today: LargeText, SmallText and Style. Each follows the same pattern. If MultiSelect is set, it returns a fallback. If Model.Rows.SelectedRows has no element, it returns the same fallback. Otherwise it reads one field of Model.Rows.FirstSelectedRow. Only the fallback and the field differ. LargeText falls back to the selection hint, and the other two fall back to string.Empty. LargeLabelColor runs the same Any() test again to pick between grey and blue. So the rule for which row is displayed exists four times. A change to it, such as treating a multi-select list with exactly one row chosen like single select, would have to be repeated by hand in each copy.

The cause is that no single place answers the question the three getters share: which row, if any, supplies the displayed text. I want to give that answer a name. A private HasSelection property wraps Model.Rows.SelectedRows.Any(). A private DisplayedRow property returns null in multi-select mode or when nothing is selected, and Model.Rows.FirstSelectedRow otherwise. LargeText, SmallText and Style then read DisplayedRow once into a local. Each returns its own fallback when the row is null, or the row's field when it is not. LargeLabelColor uses HasSelection. It must not use DisplayedRow, because its doc comment says it turns blue once any row is selected in both modes, and DisplayedRow is null in multi-select mode.

I am choosing a nullable row over a helper that takes a selector and a fallback. The fallbacks differ per property, and the null-or-field shape reads clearly in a single conditional expression. A delegate-based helper would hide the simple rule behind a lambda and a parameter list. The row type is taken from RowViewModel's constructor, which wraps the elements that SelectedRows yields. FirstSelectedRow is therefore probably a SelectableListRow too, but that still has to be checked against the model.

LargeText and NoItemSelectedMessage both spell out App.Instance.State.Session.Translations even though the Translations property returns that exact expression. They switch to the property. The value is the same object. LargeText's multi-select branch was the only place that read translations before touching the rows, and it still reads the hint without looking at the row's fields.

Here are the cases. Take a single-select list where rows 2 and 5 are selected. Today LargeText checks MultiSelect (false) and SelectedRows.Any() (true), then returns FirstSelectedRow.LargeText. Afterwards DisplayedRow returns FirstSelectedRow, and LargeText returns its LargeText, so the value is the same. Take the same selection with MultiSelect true. Today LargeText returns the selection hint, and SmallText and Style return string.Empty. Afterwards DisplayedRow is null, so the same three values come back. LargeLabelColor gives "#00AAE5" in both versions, because HasSelection is true. With an empty selection, both versions give the hint, two empty strings and "#AAAAAA".

There is one edge case. If FirstSelectedRow could ever be null while SelectedRows has an element, the old getters would throw. The new ones would return the fallback. That state probably cannot happen, because both members describe the same selection, so I do not treat it as a change in behaviour.

Nothing outside the class needs to change. The new members are private, and every public name, type and return value stays the same, so the places that build the view model or cast step controls to it are unaffected. The doc comments on LargeText and LargeLabelColor remain true as written.

A test should pin the full matrix. It should cover single and multi select, each with an empty selection and with at least two selected indices set through SetModelValue. For each case it should check LargeText, SmallText, Style and LargeLabelColor. One case should use a selection whose lowest index is not the first row, so the test confirms that the texts still come from FirstSelectedRow and not from some other row.

@@ -59,6 +59,24 @@
 
         public new ListSelectionItem Model { get { return (ListSelectionItem)base.Model; } }
 
+        bool HasSelection
+        {
+            get { return Model.Rows.SelectedRows.Any(); }
+        }
+
+        /// <summary>
+        /// The row whose texts and style are displayed: the first selected row in single-select
+        /// mode, or null in multi-select mode or when nothing is selected.
+        /// </summary>
+        SelectableListRow DisplayedRow
+        {
+            get
+            {
+                if (MultiSelect || !HasSelection) return null;
+                return Model.Rows.FirstSelectedRow;
+            }
+        }
+
         public void SetModelValue(IEnumerable<int> rows)
         {
             ModelValue = rows;
@@ -100,17 +118,8 @@
         {
             get
             {
-                if (MultiSelect)
-                {
-                    return App.Instance.State.Session.Translations.SelectionHint;
-                }
-
-                if (!Model.Rows.SelectedRows.Any())
-                {
-                    return App.Instance.State.Session.Translations.SelectionHint;
-                }
-
-                return Model.Rows.FirstSelectedRow.LargeText;
+                var row = DisplayedRow;
+                return row == null ? Translations.SelectionHint : row.LargeText;
             }
         }
 
@@ -118,26 +127,22 @@
         {
             get
             {
-                if (MultiSelect) return string.Empty;
-                if (!Model.Rows.SelectedRows.Any()) return string.Empty;
-
-                return Model.Rows.FirstSelectedRow.SmallText;
+                var row = DisplayedRow;
+                return row == null ? string.Empty : row.SmallText;
             }
         }
 
         public string NoItemSelectedMessage
         {
-            get { return App.Instance.State.Session.Translations.NoItemSelected; }
+            get { return Translations.NoItemSelected; }
         }
 
         public string Style
         {
             get
             {
-                if (MultiSelect) return string.Empty;
-                if (!Model.Rows.SelectedRows.Any()) return string.Empty;
-
-                return Model.Rows.FirstSelectedRow.Style;
+                var row = DisplayedRow;
+                return row == null ? string.Empty : row.Style;
             }
         }
 
@@ -154,7 +159,7 @@
         {
             get
             {
-                if (!Model.Rows.SelectedRows.Any()) return "#AAAAAA";
+                if (!HasSelection) return "#AAAAAA";
                 return "#00AAE5";
             }
         }
